The test for ExportReport is meant to pin down which directory and file name the user sees in the save dialog. Today it reads the stub dialog's properties after the call, so it would also pass if the service filled them in but never opened the dialog. Please make the test prove that the save dialog is shown exactly once with those values. Also cover an environment with only the document directory and one with only the project directory, and check that a cancelled dialog reports no exported file.

The test creates a CancelledFileDialog for each environment, calls ExportReport, and then reads InitialDirectory and FileName from the stub. Both are plain auto-properties, so they hold whatever was last assigned, whenever that happened. ShowSaveFileDialog only returns false and leaves no trace of having been called. The test therefore proves that the service assigned the right values, but not that a user would ever have seen them.

Consider the environment where both directories are set, and imagine a service that assigns InitialDirectory and FileName correctly but returns before it opens the dialog. Under the present lines, offered receives the value of dokument, the name still ends in the dated .pdf suffix, and the test passes. The same happens if the service calls ShowOpenFileDialog by mistake, because that method also returns false and changes nothing. With the new lines, OfferedDirectories is empty in both situations, so Assert.Single fails before anything is added to offered.

I want the stub to take its snapshot inside ShowSaveFileDialog, because that call is the moment at which the values become visible to the user. It appends InitialDirectory to OfferedDirectories and FileName to OfferedFileNames, and then returns false as before. A boolean flag saying that the dialog was shown would be shorter, but it would miss values assigned after the call and it would not reveal a second prompt. Lists cover the order, the count and the values together. I use two lists of strings rather than one list of tuples, because that keeps the stub as simple as its other members and makes each assertion read directly.

The existing properties keep their behaviour, so the stub still satisfies ITalrovelFileDialog, and any code that reads InitialDirectory or FileName after the call gets the same value as today. The two open methods stay as they are. They do not need a record of their own, because a call to one of them in place of the save method already shows up as an empty list of save offers.

The set of environments has a gap as well. The test covers both keys present with real paths, a document directory that is present but blank, and no keys at all. It never has one key without the other. An environment holding only Dokument.Verzeichnis should offer dokument, and one holding only Projekt.Verzeichnis should offer projekt. With the two added, the expected sequence grows from dokument, projekt, _directory to dokument, dokument, projekt, projekt, _directory. An absent key probably causes no trouble in the service, since the environment without any keys already works, but the first run has to confirm that.

Cancelling is the other half of what this stub stands for, and nothing in this test checks its consequence. If ExportReport ignored the false result and carried on, the directory assertions would not notice. I therefore subscribe to PrintFileExported on each service and collect ExportedFileName in one list across all the environments. After the loop that list must be empty. This needs the service in a local variable, because today the instance is created and used in a single expression. I check only the event and do not inspect the directory on disk, because the service may have its own reasons to write there.

Assert.Single also fixes the number of prompts at one per call. That is stricter than before, and I think it is right, since a second save dialog straight after a cancelled one would be a defect for the user. The service probably shows the dialog only once, but I have to confirm that by running the test. Assert.Single returns the element, so the directory can go straight into offered and the file name straight into the existing Assert.EndsWith.

No existing check is lost. The suffix with today's date in brackets is still asserted for every environment, and the order of directories is still compared as a whole, now over five entries. The header comment speaks of three environments and of recording what is offered, so it has to describe the five environments, the moment of capture and the check on cancelling. The comment above the loop needs the same correction, so that its list matches the order of the dictionaries.

@@ -3,7 +3,8 @@
  * environment, a file dialog that cancels, and a subclass that finds no layout. One test exports a
  * master report whose main report comes second. It checks that the main report's layout is asked
  * for first and that nothing is exported without a layout. The other test calls ExportReport under
- * three environments and records the directory and file name offered in the save dialog. Each test
+ * five environments. It checks the directory and file name in the save dialog at the moment it is
+ * shown, and that the cancelled dialog leads to no export. Each test
  * works in its own temporary directory, created in the constructor and deleted with its contents
  * on dispose.
  */
@@ -64,13 +65,27 @@
         /// A one-entry array built from FileName on each read.
         /// </summary>
         public string[] FileNames => new[] { FileName };
+        /// <summary>
+        /// InitialDirectory as it stood at each call of ShowSaveFileDialog, in call order.
+        /// </summary>
+        public List<string> OfferedDirectories { get; } = new List<string>();
+        /// <summary>
+        /// FileName as it stood at each call of ShowSaveFileDialog, in call order.
+        /// </summary>
+        public List<string> OfferedFileNames { get; } = new List<string>();
         public bool? ShowOpenFileDialog() => false;
         public bool? ShowOpenFilesDialog() => false;
         /// <summary>
         /// All three Show methods return false, the result of a cancelled dialog; the properties
-        /// keep whatever the service set before showing it.
+        /// keep whatever the service set before showing it. This one also records the directory
+        /// and file name it was shown with.
         /// </summary>
-        public bool? ShowSaveFileDialog() => false;
+        public bool? ShowSaveFileDialog()
+        {
+            OfferedDirectories.Add(InitialDirectory);
+            OfferedFileNames.Add(FileName);
+            return false;
+        }
     }
 
     /// <summary>The print service with no layouts: it notes the model whose layout is asked for first.</summary>
@@ -147,28 +162,36 @@
             // The layout file is only named; it is not created on disk.
             var layout = new ReportLayout(Path.Combine(_directory, "Heizung.lst"), "Heizung");
             var offered = new List<string>();
-            // The three environments: document and project directory both set; document directory
-            // empty; neither key present.
+            var exported = new List<string>();
+            // The five environments: document and project directory both set; only the document
+            // directory; document directory empty; only the project directory; neither key present.
             foreach (var environment in new[]
                      {
                          new Dictionary<string, string> { { "Dokument.Verzeichnis", dokument }, { "Projekt.Verzeichnis", projekt } },
+                         new Dictionary<string, string> { { "Dokument.Verzeichnis", dokument } },
                          new Dictionary<string, string> { { "Dokument.Verzeichnis", "" }, { "Projekt.Verzeichnis", projekt } },
+                         new Dictionary<string, string> { { "Projekt.Verzeichnis", projekt } },
                          new Dictionary<string, string>()
                      })
             {
                 var fileDialog = new CancelledFileDialog();
                 // A new service and dialog for each environment. The dialog cancels, so only what
                 // it was offered is recorded.
-                new NoLayoutPrintService(_directory, environment, fileDialog).ExportReport(Report("Doku", "Heizung", true), layout);
-                offered.Add(fileDialog.InitialDirectory);
+                var service = new NoLayoutPrintService(_directory, environment, fileDialog);
+                service.PrintFileExported += (s, e) => exported.Add(e.ExportedFileName);
+                service.ExportReport(Report("Doku", "Heizung", true), layout);
+                // Assert.Single: the save dialog is really shown, and only once per export.
+                offered.Add(Assert.Single(fileDialog.OfferedDirectories));
                 // The suggested name ends in today's date as yyyy-MM-dd in brackets, followed by a
                 // .pdf extension.
-                Assert.EndsWith(" (" + DateTime.Now.ToString("yyyy-MM-dd") + ").pdf", fileDialog.FileName);
+                Assert.EndsWith(" (" + DateTime.Now.ToString("yyyy-MM-dd") + ").pdf", Assert.Single(fileDialog.OfferedFileNames));
             }
 
             // An empty document directory counts as missing. With no variables at all, the private
             // documents folder from Folders is offered.
-            Assert.Equal(new[] { dokument, projekt, _directory }, offered);
+            Assert.Equal(new[] { dokument, dokument, projekt, projekt, _directory }, offered);
+            // Every dialog was cancelled, so PrintFileExported never fires.
+            Assert.Empty(exported);
         }
     }
 }
